Code that works with the compression settings can read the chosen compression as a RasterCompressionType but cannot choose one that way; it has to find and assign the matching name and number pair itself. Make CompressionType settable, keeping the selector in step. Refuse a type the selector does not offer and leave the choice alone. Anything watching CompressionType should hear when the choice changes.

CompressionType only has a getter, which casts the Value of the selected pair in CompressionOptions to RasterCompressionType. Reading is therefore typed, while choosing is not: code that wants a particular compression has to know that the options are name and int pairs, build or find the right one, and assign it to SelectedValue. A pair built by hand can carry a name that disagrees with its number, and that matters, because the gridding filter compares the selected Key with ZIP, LZMA and LZ4 while CompressionType looks only at the number.

The natural place for this is a setter on CompressionType itself, since the getter already defines what the value means. I want the selector to remain the only holder of the choice, so the setter looks through CompressionOptions.ItemSource for the entry whose Value equals the requested type and assigns that very entry to SelectedValue. A separate backing field would create a second truth to keep in step with the user's picks, and building a fresh pair from the type would let a value into the selector that its list does not contain. The int comparison mirrors the cast in the getter.

Notification has a gap as well. When SelectedValue changes, the handler raises only IsCompressionLevelSupported, although CompressionType depends on the same selection. Anything bound to CompressionType keeps its old value after the user picks another entry. I raise CompressionType from that same handler, after the existing notification, so a pick in the selector and an assignment through the setter are announced along one path, and the setter needs no notification of its own.

Take the type whose option is named ZIP. At present, assigning it to CompressionType does not compile; with the setter, the ZIP entry becomes SelectedValue, and the getter returns that type. Take instead a number cast to the enum that no option carries, say -1 if no member has that value. The loop finds nothing and the setter throws ArgumentOutOfRangeException before touching SelectedValue, so the earlier choice survives. Silently ignoring such a value would be worse, because the run would then compress with something the caller did not ask for. If two options ever share a number, the first one wins, and reading the property back still gives the requested type.

The compression level is not touched by the setter, so code that wants both sets both. A test should assign each offered type and check that SelectedValue is the matching entry and that CompressionType reads back the same, that changing the selector raises both property names, and that an unknown type throws with the selection unchanged. One thing still has to be checked: the property carries a PropertyId, so any code that goes through such properties by reflection and writes to the writable ones would probably start to include this one.

@@ -67,6 +67,7 @@
                 if (e.PropertyName == "SelectedValue")
                 {
                     NotifyPropertyChanged("IsCompressionLevelSupported");
+                    NotifyPropertyChanged("CompressionType");
                 }
             };
         }
@@ -74,10 +75,29 @@
         /// <summary>The compression types by name, each with its RasterCompressionType as int.</summary>
         public SelectorVM<KeyValuePair<string, int>> CompressionOptions { get; private set; }
 
+        /// <summary>
+        /// The chosen compression. Setting it selects the matching entry of CompressionOptions;
+        /// a type without an entry there is refused, and the choice stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">CompressionOptions does not offer the type.</exception>
         [PropertyId("ID_CompressionType")]
         public RasterCompressionType CompressionType
         {
             get { return (RasterCompressionType)CompressionOptions.SelectedValue.Value; }
+            set
+            {
+                foreach (KeyValuePair<string, int> option in CompressionOptions.ItemSource)
+                {
+                    if (option.Value == (int)value)
+                    {
+                        // The change of SelectedValue notifies for this property too.
+                        CompressionOptions.SelectedValue = option;
+                        return;
+                    }
+                }
+
+                throw new ArgumentOutOfRangeException("value", value, "The compression type is not among the compression options.");
+            }
         }
 
         [PropertyId("ID_CompressionLevel")]
